The two GroundCheck overloads in Rays each carry their own copy of the ground ray loop, and the copies have already drifted apart. The one that also reports the tag and transform works out all the ray positions again for every ray that misses, just to draw a debug line. Anyone changing how ground is detected has to do it twice and keep both in step. We want the ground scan to exist once, with positions worked out once per check. Both signatures, their results, the reset of the ref arguments on a miss and the debug lines must stay as they are.

Both GroundCheck overloads do the same job: they take positions from GroundRaysPosition, cast a ray down from each one with Physics2D.Raycast using hitRadius and groundLayer, stop at the first hit, and call DebugGroundRays for each ray that missed. The only real difference is that the longer overload copies the tag and transform of the collider it hit into its two ref parameters. Everything else is written out twice, including the grounded flag and the break.

The copies no longer match in detail. The short overload iterates with foreach and passes the current position straight to DebugGroundRays. The longer one iterates by index and, on each miss, calls GroundRaysPosition again and picks element i out of the fresh array, although rayPositions[i] already holds that same value. The result is correct but wasteful, since every missed ray builds a whole extra array. The hero controller uses this overload, probably on a regular tick, so the waste is likely to recur during play, most of all in the air, where every ray misses.

I want one private method that performs the scan and returns the RaycastHit2D it found, or a default one if nothing was hit. That type already converts to bool, which is what the existing if(hit) relies on, so a single return value carries both the yes-or-no answer and the collider. The short overload can return it directly as its bool, and the longer one reads the tag and transform from it before returning it the same way.

The obvious alternative is to let the short overload call the longer one with throwaway ref variables. That removes the duplication too, but it makes a plain grounded test read a collider tag it then discards, and it forces two dummy locals into a method that has no use for them. Going the other way is impossible, because the short overload gives back only a bool and loses the hit. Sharing the hit itself avoids both problems.

Take a check where the ray from the first position misses and the ray from the second lands on a collider tagged "Ground". Today the longer overload builds the position array once up front and once more for the miss, draws one debug line, sets returnGoundType to "Ground" and colliderTransform to that collider's transform, and returns true. Afterwards it builds the array once, draws the same single line from the same position, and gives the same tag, transform and true. The short overload returns true in both cases, with the same one line drawn.

Now take a complete miss with hitRadius 1.5, the value the hate monster passes to the short overload. Today grounded stays false after every position has had its debug line, and false comes back. Afterwards the loop runs to its end, draws the same lines, and the default hit converts to false. In the longer overload the two ref values are reset before any ray is cast, and I keep that reset where it is, so a miss still leaves an empty tag and a null transform rather than whatever the caller held. The collider is read only when the hit is truthy, so a default hit never gets dereferenced.

The order of the scan matters as well. The first hit wins, so when neighbouring rays would land on different colliders, the reported tag and transform depend on which position is tried first. The shared method walks the array in the order GroundRaysPosition returns it, as both loops do now. The comment about rays running left to right and only missed ones getting a debug line belongs with the loop, so it moves there and then covers both callers.

A test should place two colliders with different tags under different rays and check that the longer overload reports the one under the earlier ray. It should also pass a stale tag and transform into a check over empty space and expect false, an empty string and null. Finally, both overloads should agree on true or false for the same arguments, which from here on follows from their sharing one scan.

@@ -14,48 +14,24 @@
         public static bool GroundCheck(Vector3 bottomPosition, float objectHalfWidth, float hitRadius, LayerMask groundLayer)
         {
             //bottomPosition - The objects bottom point
-            bool grounded = false;
-            Vector3[] rayPositions = GroundRaysPosition(bottomPosition, objectHalfWidth);
-
-            foreach(Vector3 v in rayPositions) //Cast each ray
-            {
-                // Rays are tried left to right and the first hit ends the loop, so only rays that
-                // missed get a debug line.
-                RaycastHit2D hit = Physics2D.Raycast(v, -Vector2.up, hitRadius, groundLayer);
-                if(hit)
-                {
-                    grounded = true;
-                    break;
-                }
-                DebugGroundRays(v, hitRadius);
-            }
-            return grounded;
+            return CastGroundRays(bottomPosition, objectHalfWidth, hitRadius, groundLayer);
         }
         public static bool GroundCheck(Vector3 bottomPosition, float objectHalfWidth, float hitRadius, LayerMask groundLayer, ref string returnGoundType, ref Transform colliderTransform)
         {
             //bottomPosition - The objects bottom point
             //returnGoundType - tag of the hit collider, empty if nothing was hit
             //colliderTransform - transform of the hit collider, else null
-            bool grounded = false;
             // Reset first so a miss leaves an empty tag and a null transform instead of the
             // caller's old values.
             returnGoundType = string.Empty;
             colliderTransform = null;
-            Vector3[] rayPositions = GroundRaysPosition(bottomPosition, objectHalfWidth);
-
-            for(int i = 0; i < rayPositions.Length; i++) //Cast each ray
+            RaycastHit2D hit = CastGroundRays(bottomPosition, objectHalfWidth, hitRadius, groundLayer);
+            if(hit)
             {
-                RaycastHit2D hit = Physics2D.Raycast(rayPositions[i], -Vector2.up, hitRadius, groundLayer);
-                if(hit)
-                {
-                    grounded = true;
-                    returnGoundType = hit.collider.tag;
-                    colliderTransform = hit.collider.transform;
-                    break;
-                }
-                DebugGroundRays(GroundRaysPosition(bottomPosition, objectHalfWidth)[i], hitRadius);
+                returnGoundType = hit.collider.tag;
+                colliderTransform = hit.collider.transform;
             }
-            return grounded;
+            return hit;
         }
         private static Vector3[] GroundRaysPosition(Vector3 bottomPosition, float objectHalfWidth)
         {
@@ -75,6 +51,22 @@
             rayPositions[4].x = bottomPosition.x + objectHalfWidth;
 
             return rayPositions;
+        }
+        private static RaycastHit2D CastGroundRays(Vector3 bottomPosition, float objectHalfWidth, float hitRadius, LayerMask groundLayer)
+        {
+            // Rays are tried left to right and the first hit ends the loop, so only rays that
+            // missed get a debug line.
+            foreach(Vector3 v in GroundRaysPosition(bottomPosition, objectHalfWidth)) //Cast each ray
+            {
+                RaycastHit2D hit = Physics2D.Raycast(v, -Vector2.up, hitRadius, groundLayer);
+                if(hit)
+                {
+                    return hit;
+                }
+                DebugGroundRays(v, hitRadius);
+            }
+            // A default hit converts to false: no ray reached the ground.
+            return new RaycastHit2D();
         }
         private static void DebugGroundRays(Vector3 position, float hitRadius)
         {
